Ticking a thought type in the filter list only carries over to the rows directly beneath it; rows two or more levels down keep their old tick and stay clickable. Let a tick or untick cover the whole branch, so everything below is ticked and locked, or cleared and unlocked, together. Individual ticks deeper in the branch are overwritten too. Callback reports should stay as they are.

At the end of the thought-type toggle handler, the loop over the clicked node's children looks up each child's checkbox, copies the clicked state into it, and makes it insensitive when that state is On and sensitive otherwise. It stops there, and the comment above it says as much: deeper rows keep whatever state and sensitivity they already had. For a type with grandchildren, the list then shows a branch that is half covered by its parent and half independent, although a locked child suggests that the parent's choice applies to everything beneath it.

Take a branch A, B, C, each the child of the one before, with all three boxes Off and enabled. Ticking A today gives B On and disabled, while C stays Off and enabled, so C can still be clicked beneath two ticked rows. With the state carried downwards, B and C both end up On and disabled. Going the other way, if A, B and C are On and both B and C are disabled, unticking A today frees B but leaves C On and disabled, with nothing in this loop to release it. Afterwards both are Off and enabled.

I move the child loop into its own method that takes a node and a state and calls itself for each child it finds a checkbox for. Feeding each child back through the toggle handler would also recurse, but the handler does more than copy state: it reports through a callback, and one click would turn into a series of reports. Passing the state as a value keeps the walk purely visual, and whatever the clicked box holds, including Mixed, is what every level receives, just as the direct children do now.

A child without a checkbox is still ignored, and the walk does not go below it. That matters because ids are the only link between nodes and rows: continuing under a node that has no row could reach a checkbox belonging to some other node with the same id. The visible cost of the wider reach is that a tick set separately on C is overwritten when A is toggled, and unticking A later leaves C Off instead of bringing that tick back. Direct children already behave this way, so I accept it for the levels below. Since only the clicked type is reported, I still have to check that whoever keeps the selected ids treats descendants in a way that fits the wider display.

A test should use at least three levels and pin down both State and Sensitive on the deepest row after ticking and then unticking the top one, including a run where that deepest row is ticked beforehand. It should also confirm that a single toggle of A produces one callback, for A alone. The description at the top of the file speaks of direct children, so its wording has to change along with the behaviour.

@@ -4,7 +4,7 @@
  * when its id is in the list passed to the constructor. Every checkbox is stored by id in one
  * shared dictionary, which both catches repeated ids and lets the toggle handlers reach other
  * rows. Ticking a checkbox or pressing its row reports the change through a callback first; for
- * thought types, the handler then copies the state to the direct children and adjusts the other
+ * thought types, the handler then copies the state to every level below and adjusts the other
  * related rows. The default row must be packed before the thought-type tree, and the link types
  * after it, for the duplicate check to behave as it does.
  */
@@ -310,23 +310,24 @@
 						}
 					}
 				}
-				// Only direct children follow the new state. They are disabled while it is On and
-				// enabled otherwise. Deeper rows keep whatever state and sensitivity they already
-				// had.
-				foreach (_xx__xxxxxxx__x___xx_xx_<_xx_xx_x__x_x_xx_xx_xxx_> item4 in node.__x_xx_x____xxxxxxxx____)
-				{
-					checkBoxes.TryGetValue(item4._xx____xx____xx_x__xxx.Id, out var value4);
-					if (value4 != null)
-					{
-						value4.State = checkBox.State;
-						if (checkBox.State == CheckBoxState.On)
-						{
-							value4.Sensitive = false;
-						}
-						else
-						{
-							value4.Sensitive = true;
-						}
+				ApplyStateToDescendants(node, checkBox.State);
+			}
+
+			/// <summary>
+			/// Copies the state to the rows of all levels below the node. They are disabled while it
+			/// is On and enabled otherwise. No callback is raised for these rows.
+			/// </summary>
+			private void ApplyStateToDescendants(_xx__xxxxxxx__x___xx_xx_<_xx_xx_x__x_x_xx_xx_xxx_> node, CheckBoxState state)
+			{
+				foreach (_xx__xxxxxxx__x___xx_xx_<_xx_xx_x__x_x_xx_xx_xxx_> child in node.__x_xx_x____xxxxxxxx____)
+				{
+					checkBoxes.TryGetValue(child._xx____xx____xx_x__xxx.Id, out var value);
+					// A node without a checkbox was never packed, and neither was anything below it.
+					if (value != null)
+					{
+						value.State = state;
+						value.Sensitive = state != CheckBoxState.On;
+						ApplyStateToDescendants(child, state);
 					}
 				}
 			}
